A product search row exposes its description, SKUs, sizes and color only as separate values. Narrowing results that are already loaded means every caller must pick the columns and comparison rules for itself. A row should be able to say whether it fits what a user typed: every word found somewhere in its text, ignoring case, with blank input fitting every row. Existing values and mapping stay unchanged.

The row class is a plain mapping: each value sits behind its own EntityColumn, and the properties read and write through those columns. Nothing on the row treats the text values as one searchable whole. A screen that wants to narrow a loaded result set has to list the text columns itself, remember that a string may be null, and choose a comparison. Two screens doing that separately will probably drift apart, for example one forgetting SkuExtended. The knowledge of which columns hold text belongs next to the columns, so I want the answer to come from the row.

The rule I settle on is per word, not per phrase. Take a row with Description "Wool Sock", Sku "WS-4", SkuExtended "WS-4-BL", Size1 "10", Size2 null and Color "Blue". Today a caller can only test properties one at a time, and no single one contains "blue 10", so a simple phrase check on each column fails even though the row is plainly what the user means. With the new method, "blue" is found in Color and "10" in Size1, so MatchesSearchText returns true. For "blue 12" the second word is found in none of the six columns, so it returns false.

I keep an array of the six string columns and read each through GetColumnValue<string>, the same call the properties make, so a value changed through a setter is what gets matched. Joining all the text into one string would be shorter, but a word could then match across the seam between two columns unless I add separators. Id and CatalogPrice stay out: matching a decimal as text depends on formatting, and a number typed by a user more likely means a size or a SKU. The array has to be declared after the columns it lists, because static fields initialize in textual order and an earlier position would capture nulls. I note that in a comment.

Null or whitespace input returns true, since an empty filter box should hide nothing. A null column value is skipped. Matching is by substring and uses OrdinalIgnoreCase, so "10" also matches a Size1 of "110"; I accept that because partial SKUs are a normal thing to type, and whole-word matching would break them. Splitting on any whitespace with empty entries removed means doubled spaces or tabs do no harm.

The service that runs the stored procedure with this type, and the view model that copies Id, Description, CatalogPrice and the rest, need nothing new, because the columns and properties keep their names and types. The header comment should mention the matching alongside the mapping, and StringComparison and StringSplitOptions need the System namespace. Tests should pin words spread over different columns, case differences, one missing word making the whole result false, null columns, blank input, and a number that appears only in Id or CatalogPrice not matching.

@@ -2,8 +2,10 @@
  * Maps an eight-column product row with a long Id, six string columns and a decimal CatalogPrice.
  * Each static EntityColumn pairs a column name with its CLR type under the sealed
  * procSearchProducts type, and each property gets or sets its value through that column, so the
- * abstract base carries the whole mapping.
+ * abstract base carries the whole mapping. The base also matches typed search text against the six
+ * string columns, so rows that are already loaded can be narrowed in memory.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -29,6 +31,12 @@
         /// decimal?, to match the GetColumnValue&lt;decimal&gt; call below.
         /// </summary>
         public static readonly EntityColumn CatalogPriceEntityColumn = new EntityColumn(typeof(procSearchProducts), "CatalogPrice", typeof(decimal));
+        // Keep this below the columns it lists: static fields are initialized in declaration order.
+        private static readonly EntityColumn[] SearchTextColumns =
+        {
+            DescriptionEntityColumn, SkuEntityColumn, SkuExtendedEntityColumn,
+            Size1EntityColumn, Size2EntityColumn, ColorEntityColumn
+        };
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public string Description { get => GetColumnValue<string>(DescriptionEntityColumn); set => SetColumnValue(DescriptionEntityColumn, value); }
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
@@ -37,6 +45,28 @@
         public string Size2 { get => GetColumnValue<string>(Size2EntityColumn); set => SetColumnValue(Size2EntityColumn, value); }
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
         public decimal CatalogPrice { get => GetColumnValue<decimal>(CatalogPriceEntityColumn); set => SetColumnValue(CatalogPriceEntityColumn, value); }
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one string column.
+        /// The words may be found in different columns; blank text matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyTextColumnContains(word)) return false;
+            }
+            return true;
+        }
+        private bool AnyTextColumnContains(string word)
+        {
+            foreach (EntityColumn column in SearchTextColumns)
+            {
+                string text = GetColumnValue<string>(column);
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 
     public sealed partial class procSearchProducts : procSearchProductsDataRow
